The status display shows one icon for the active power-up, but it handles overlapping power-ups badly. When a second one starts, the first is forgotten, and any end event blanks whichever icon is up. A heatray running out can hide the icon of a shield that has just started, and a boost picked up during a shield leaves nothing on screen once the boost is over. An end event should only affect its own power-up, and one that is still running should show again with its remaining time, so players can trust the icon.

The display keeps a single piece of state about power-ups: _currentpowerupIcon, plus one _blinkTimer that belongs to whichever icon is current. _displayIcon hides the previous icon, overwrites the reference and computes a fresh timer from the duration it is given. Nothing remembers that the previous power-up may still be running. That is fine with one power-up at a time and wrong as soon as two overlap.

The end side makes it worse. _onHeatrayEnd, _onBoostEnd and _onShieldEnd have the same body: if something is current, hide it and clear the reference. None of them checks whether the current icon is its own. The comment above the heatray handler even spells out the consequence, that a heatray end after a shield start hides the shield icon. So there are two faults with one cause: the class knows which icon is up, but not which power-ups are running.

Take a shield at second 0, which has 20 seconds, and a boost at second 10, which has 5. Today the boost icon replaces the shield and _blinkTimer becomes 2.5. When the boost ends at about second 15, the current icon is cleared and the display stays empty, although the shield has about 5 seconds to go. The other order is just as bad: heatray at 0, shield at 12, and the heatray end at about 20 wipes the shield icon with roughly 12 seconds left.

The smallest repair is to have each end handler compare the current icon with its own and do nothing if they differ. That cures the heatray and shield case, but not the shield and boost case: the boost end is legitimately for the current icon, and after it there is still no record that the shield exists. To bring the shield back I need to know both that it runs and how much time it has left, so a comparison alone is not enough.

Showing all the running icons next to each other is the other obvious route. I decide against it because the three icons are meant to share one spot, and spreading them out is a layout decision that probably touches what else sits near this display. Keeping one visible icon and choosing it better answers the need without moving anything on screen.

So I keep a list of the running power-ups in the order they start, each entry holding its icon and its timeLeft. The last entry is the one on display. A start event records the power-up at the end and shows it, which preserves today's rule that the newest power-up wins. An end event takes out only its own entry, and if that entry's icon is the current one, the new last entry is shown again. A small private class for the entries seems clearer to me than three separate float fields, because the order matters as much as the times.

The existing show logic moves into _showPowerup, which both the start path and the fallback path use. It still hides the previous icon, makes the new one visible and sets _blinkTimer to the time left minus 2.5. For a power-up that has just started, timeLeft equals the full duration, so shield still gets 17.5 steady seconds and boost 2.5. Blinking itself in update stays as it is, including the fixed 0.15 second period.

In the first example, the boost end at second 15 now finds the shield with about 5 seconds left, and _blinkTimer is set to about 2.5. The icon is steady until about second 17.5 and then blinks, which is the moment it would have started blinking had no boost come in between. In the second example, the heatray end leaves the shield icon and its timer alone, so the shield blinks from about second 29.5 as it should.

A power-up can also come back very late. If the boost starts at second 14 of a shield and ends at 19, the shield has about 1 second left, so _blinkTimer becomes about -1.5. The condition in update is at or below zero, so the first update after that toggles the icon and sets the timer to 0.15. The icon blinks straight away, which is the right signal for something about to run out, and it needs no special case.

For the remaining time to be true, hidden power-ups must count down as well, so update reduces timeLeft on every entry, not only on the visible one. When a hidden entry reaches zero I drop it there. Otherwise, if its end event were late or never came, a finished power-up could reappear later. The current icon is deliberately exempt: today it goes on blinking past its duration until an end event arrives, and I leave that so. The loop runs backwards because it removes entries as it goes.

Picking up the same power-up twice must not leave two entries, or the first end event would hide the icon and the leftover would bring it back. _displayIcon therefore takes out any entry with the same icon before adding the new one, so a repeat start gets the full time and becomes the newest. An end event for a power-up that is not running removes nothing and leaves the current icon alone, where today it blanks the display.

There is one trap in the end path. After dispose, both the current icon and the three icon fields are null, so a bare equality check would see null equal to null and then fail on renderable. The present handlers are safe in that state because they test for null first, and I keep that test in front of the comparison. dispose also clears the list so that it holds no icons afterwards. The list has a field initialiser, which C# runs before the base constructor, so it already exists if the base hooks up listeners that early.

One thing still has to be checked elsewhere: whether the game really lets power-ups overlap, or cancels the older one on a new start without sending its end event. In the latter case the old icon could return for as long as its own countdown lasts and then blink with no end event to stop it. The separate end events for each power-up suggest that they do run independently, so I go with that. The gameplay screen creates this display with new DisplayStatus and adds it as an element; the constructor is unaffected, so that keeps working.

A test should drive the events and update with fixed steps and look at which icon is visible. It should pin a lone shield staying steady for 17.5 seconds and then toggling, a heatray end leaving a newer shield untouched, and a boost end bringing a running shield back with the correct blink start. It should also cover a shield that runs out while a boost hides it and must not return, and a repeated start followed by a single end, which must leave the display empty.

@@ -1,11 +1,13 @@
 /*
- * Shows one blinking icon for the power-up that is currently active. The constructor builds three
+ * Shows one blinking icon for the running power-up that started last. The constructor builds three
  * hidden icons at the same spot. A start event passes its icon and duration to _displayIcon, which
- * hides any previous icon and sets the blink timer. update counts that timer down and, once it
- * runs out, toggles visibility every 0.15 s. Any of the three end events hides whichever icon is
- * current, whichever power-up it belongs to. Listeners are added and removed through the base
- * class hooks.
+ * records the power-up, hides any previous icon and sets the blink timer. update counts down every
+ * recorded power-up and the blink timer; once the blink timer runs out, it toggles visibility every
+ * 0.15 s. An end event passes its icon to _endIcon, which drops only that power-up and, if its icon
+ * was current, goes back to the latest one still running. Listeners are added and removed through
+ * the base class hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisplayStatus : DisplayBase
@@ -19,6 +21,16 @@
 	/// Seconds until the next visibility toggle; it only counts down while an icon is current.
 	/// </summary>
 	private float		_blinkTimer;
+	/// <summary>
+	/// Running power-ups in the order they started; the last one owns the current icon.
+	/// </summary>
+	private List<ActivePowerup>	_activePowerups = new List<ActivePowerup>();
+	
+	private class ActivePowerup
+	{
+		public Element	icon;
+		public float	timeLeft;
+	}
 	
 	public DisplayStatus(float pX, float pY, WMTweener pTween)
 		: base (pTween, ASSET.NONE, "DisplayStatus", pX, pY, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f)
@@ -49,6 +61,7 @@
 		_powerupHeatrayIcon = null;
 		_powerupBoostIcon = null;
 		_powerupShieldIcon = null;
+		_activePowerups.Clear();
 		
 		base.dispose();
 	}
@@ -76,6 +89,18 @@
 	override public void update(float dt)
 	{
 		base.update(dt);
+		
+		// Hidden power-ups keep counting down too. One that runs out while hidden is dropped so it
+		// cannot come back; the current one stays until its end event.
+		for (int i = _activePowerups.Count - 1; i >= 0; i--)
+		{
+			ActivePowerup powerup = _activePowerups[i];
+			powerup.timeLeft -= dt;
+			if (powerup.timeLeft <= 0 && powerup.icon != _currentpowerupIcon)
+			{
+				_activePowerups.RemoveAt(i);
+			}
+		}
 		
 		// With no current icon the timer is left as it is.
 		if (_currentpowerupIcon != null)
@@ -108,48 +133,66 @@
 
 	private void _displayIcon(Element pPowerupIcon, float pPowerupTime)
 	{
+		// A power-up that starts again gets its full time back and becomes the latest one.
+		_activePowerups.RemoveAll(delegate(ActivePowerup p) { return p.icon == pPowerupIcon; });
+		
+		ActivePowerup powerup = new ActivePowerup();
+		powerup.icon = pPowerupIcon;
+		powerup.timeLeft = pPowerupTime;
+		_activePowerups.Add(powerup);
+		
+		_showPowerup(powerup);
+	}
+
+	private void _showPowerup(ActivePowerup pPowerup)
+	{
 		// If another icon was already current it is hidden here, so only the new icon stays on
 		// screen.
 		if (_currentpowerupIcon != null)
 		{
 			_currentpowerupIcon.renderable.visible = false;
 		}
-		_currentpowerupIcon = pPowerupIcon;
+		_currentpowerupIcon = pPowerup.icon;
 		_currentpowerupIcon.renderable.visible = true;
 		
-		// The icon stays steady for the duration minus 2.5 s and then blinks: heatray and shield
-		// (20) stay steady for 17.5 s, boost (5) for 2.5 s.
-		_blinkTimer = pPowerupTime - 2.5f;
+		// The icon stays steady for the time left minus 2.5 s and then blinks: a fresh heatray or
+		// shield (20) stays steady for 17.5 s, a fresh boost (5) for 2.5 s. A power-up that comes
+		// back with less than 2.5 s left blinks from the next update on.
+		_blinkTimer = pPowerup.timeLeft - 2.5f;
 	}
 
-	/// <summary>
-	/// Clears the current icon even if it belongs to another power-up; for example, a heatray end
-	/// after a shield start hides the shield icon.
-	/// </summary>
 	void _onHeatrayEnd(WMEvent pEvent)
 	{
-		if (_currentpowerupIcon != null)
-		{
-			_currentpowerupIcon.renderable.visible = false;
-			_currentpowerupIcon = null;
-		}
+		_endIcon(_powerupHeatrayIcon);
 	}
 	
 	void _onBoostEnd(WMEvent pEvent)
 	{
-		if (_currentpowerupIcon != null)
-		{
-			_currentpowerupIcon.renderable.visible = false;
-			_currentpowerupIcon = null;
-		}
+		_endIcon(_powerupBoostIcon);
 	}
 	
 	void _onShieldEnd(WMEvent pEvent)
 	{
-		if (_currentpowerupIcon != null)
+		_endIcon(_powerupShieldIcon);
+	}
+
+	/// <summary>
+	/// Ends one power-up. The current icon only changes if it belongs to that power-up; then the
+	/// latest one still running, if any, is shown again.
+	/// </summary>
+	private void _endIcon(Element pPowerupIcon)
+	{
+		_activePowerups.RemoveAll(delegate(ActivePowerup p) { return p.icon == pPowerupIcon; });
+		
+		if (_currentpowerupIcon != null && _currentpowerupIcon == pPowerupIcon)
 		{
 			_currentpowerupIcon.renderable.visible = false;
 			_currentpowerupIcon = null;
+			
+			if (_activePowerups.Count > 0)
+			{
+				_showPowerup(_activePowerups[_activePowerups.Count - 1]);
+			}
 		}
 	}
 }
